Merging project media from another source only ever adds items that are missing locally. An incoming item whose ID already exists is ignored even when it is newer. Deletions are only used to skip incoming items, so a local item listed as deleted stays in the collection and is saved again. List changes like these also do not make the collection report pending changes.

The merge should:
- remove deleted items;
- take newer versions of existing items;
- report how many items were added, updated and removed.

Any change to the list should count as a pending change until changes are accepted or the collection is reset.

Today `Merge` walks `aMergeItems` and checks each valid item with `this.Items.Exists` on its ID. Only when the ID is missing locally and absent from `aDeleteItems` does it call `this.Items.Add`. That is the whole merge, and the German comment above it asks for more: items are to be reconciled with the merge list and deletions are to be observed.

Two cases fall through. First, an incoming item with an ID already in the collection is dropped without comparison. Second, `aDeleteItems` is only used to filter incoming items. A local item whose ID appears in that list is never removed, so the next `SaveToFile` writes it back out. The deletion is in effect lost.

The change tracking has a matching gap. `HasChanges` only asks whether any item `IsDirty`, and `AcceptChanges` only resets item dirty states. A removed item leaves nothing dirty behind. An incoming item that replaces or joins the list carries whatever dirty state it arrived with, quite possibly Unchanged. A caller that saves only when `HasChanges` is true would probably skip the save after such a merge.

A concrete case shows both gaps. The collection holds "a1" with a `ModifyDateString` of "2010-05-01 10:00" and "b2". The merge list holds "a1" with "2010-06-01 09:00" and "c3". The delete list holds "b2".

- Under the present lines, only "c3" is added. The old "a1" stays and "b2" stays. If "c3" came in Unchanged, `HasChanges` still says false.
- Under the new lines, "b2" is removed and the newer "a1" replaces the local one at the same position. "c3" is appended. The counts come back as one added, one updated and one removed, and `HasChanges` returns true.

For "newer" I reuse the rule `SaveToFile` already applies when it picks `latestModifiedItem`. That is `string.Compare` on `ModifyDateString` with case ignored, so both places agree on which of two items is later. The incoming item wins only when it compares strictly greater. On a tie, or when the same instance is merged back in, the local item stays, which avoids needless churn. A null `ModifyDateString` sorts below any text, so an undated incoming item never replaces a dated local one. I keep this comparison in a small private static helper so the rule lives in one place.

I considered parsing the dates into `DateTime` before comparing. The file only ever sees these dates as the strings it stores and writes. `SaveToFile` already trusts their text order, and a second, different ordering rule in the same class would be worse than the present one.

Deletions run first, as a single `RemoveAll` over `m_Items` that checks each local ID against `aDeleteItems`. After that, the loop over incoming items skips any ID that is listed as deleted. Deletion therefore always wins, even when the same ID also arrives in the merge list. That matches the old rule for new items and extends it to existing ones.

For each remaining valid incoming item, the loop uses the existing `GetProjectMediaIdxByID`.
- A result of -1 means the item is added, as today.
- Otherwise the item is compared with the local one and, if newer, written into the same index.

Replacing in place keeps the list order stable, so the file written later keeps its row order. If the merge list holds the same ID twice, the second copy is judged against whatever the first left behind. The newest copy ends up in the collection, which is better than the old first-one-wins result.

For tracking, I add a private `m_ListChanged` flag.
- It is set whenever a merge adds, replaces or removes anything.
- `HasChanges` returns true while it is set.
- `AcceptChanges` clears it along with the item states.
- `Reset` clears it, so `LoadFromFile` starts clean.

This is deliberately separate from item dirty state. I do not want to force Modified onto incoming items, which would rewrite their `ModifyDateString` and break the newer-wins comparison on the next merge. Setting the flag for plain adds also changes what `HasChanges` reports after a merge that only adds clean items. That is intended: the file content differs from what was loaded, so a save is due.

Callers also need a way to drop a single item and have that count as a change. Removing it through the live `Items` list stays possible, but it goes unnoticed by `HasChanges`. I add a public `RemoveProjectMediaByID` that removes every entry with that ID, sets the flag when something went, and returns whether anything was removed. I extend the `Items` comment to say that direct changes on the list are not tracked, while these two paths are.

The existing `Merge` signature stays, because other code probably calls it with exactly three arguments. It now delegates to a new overload that also returns `addedCount`, `updatedCount` and `removedCount` through out parameters.

Error handling stays as before. Everything sits in one try, and any exception leaves `errorInfo` with the same German prefix and returns false. A partial merge before the exception remains applied, just as partial adds did before. A null `aDeleteItems` still ends in the caught exception, though when the collection holds any item it now surfaces during the deletion pass, before any incoming item is looked at. Invalid incoming items are skipped exactly as before.

Tests should pin down the following:
- a newer incoming item replaces the local one at the same index, while an equal or older one leaves it untouched;
- a local item listed in `aDeleteItems` disappears, and an incoming item with a deleted ID is neither added nor used for an update;
- the three counts match the example above;
- `HasChanges` is true after a merge that changed the list, even when every item is Unchanged, and false again after `AcceptChanges`;
- `LoadFromFile` leaves `HasChanges` false for a file with no dirty items;
- `RemoveProjectMediaByID` returns false for an unknown ID without touching the flag;
- the three-argument `Merge` still returns true for an empty merge list.

@@ -28,11 +28,19 @@
         /// rather than clearing it.
         /// </summary>
         private List<ProjectMediaItem> m_Items=new List<ProjectMediaItem>();
+        /// <summary>
+        /// Set when the list itself changes through Merge or RemoveProjectMediaByID (items added,
+        /// replaced or removed), so HasChanges reports such changes even when no remaining item
+        /// is dirty. Cleared by Reset and AcceptChanges.
+        /// </summary>
+        private bool m_ListChanged = false;
         #endregion
         #region properties
         /// <summary>
         /// Returns the live list, not a copy, so callers' additions and removals change the
         /// collection directly. A reference taken before Reset still points at the old list.
+        /// Changes made directly on this list are not tracked by HasChanges; removals through
+        /// RemoveProjectMediaByID and changes made by Merge are.
         /// </summary>
         public List<ProjectMediaItem> Items
         {
@@ -53,11 +61,13 @@
         #region methods
         /// <summary>
         /// Called first by LoadFromFile so a load always starts from an empty list. Assigning a new
-        /// list leaves lists already handed out through Items untouched.
+        /// list leaves lists already handed out through Items untouched. Pending list changes
+        /// are forgotten as well.
         /// </summary>
         public void Reset()
         {
             m_Items = new List<ProjectMediaItem>();
+            m_ListChanged = false;
             this.DataLoaded = false;
         }
 
@@ -203,6 +213,29 @@
         }
 
         /// <summary>
+        /// Returns true if the deleted-items list holds an entry for this ID.
+        /// </summary>
+        private static bool IsProjectMediaDeleted(List<ObjectDeletedItem> aDeleteItems, string aID)
+        {
+            return aDeleteItems.Exists(
+                delegate(ObjectDeletedItem delI)
+                {
+                    return (delI.Object_GUID == aID);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Returns true if aCandidate was modified later than aCurrent. Dates are compared as
+        /// strings without regard to case, the same rule SaveToFile uses for
+        /// latestModifiedItem. Equal dates count as not newer; a null date sorts below any text.
+        /// </summary>
+        private static bool IsNewerProjectMedia(ProjectMediaItem aCandidate, ProjectMediaItem aCurrent)
+        {
+            return (string.Compare(aCandidate.ModifyDateString, aCurrent.ModifyDateString, true) > 0);
+        }
+
+        /// <summary>
         /// Same lookup as the static overload, but on this collection's own list.
         /// </summary>
         public ProjectMediaItem GetProjectMediaByID(string aID)
@@ -213,6 +246,27 @@
                     return (pjMedI.ID == aID);
                 }
             );
+        }
+
+        /// <summary>
+        /// Removes every item with this ID from the collection. Returns true if at least one item
+        /// was removed; the removal then counts as a pending change for HasChanges until
+        /// AcceptChanges or Reset is called.
+        /// </summary>
+        public bool RemoveProjectMediaByID(string aID)
+        {
+            int removed = m_Items.RemoveAll(
+                delegate(ProjectMediaItem pjMedI)
+                {
+                    return (pjMedI.ID == aID);
+                }
+            );
+            if (removed > 0)
+            {
+                m_ListChanged = true;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -619,10 +673,12 @@
         #region ISDirty
 
         /// <summary>
-        /// Marks every item Unchanged, so HasChanges returns false right afterwards.
+        /// Marks every item Unchanged and forgets pending list changes (added, replaced or
+        /// removed items), so HasChanges returns false right afterwards.
         /// </summary>
         public override void AcceptChanges()
         {
+            m_ListChanged = false;
             m_Items.ForEach(delegate(ProjectMediaItem pjMedI)
             {
                 pjMedI.DirtyState = DirtyStates.Unchanged;
@@ -631,10 +687,16 @@
         }
 
         /// <summary>
-        /// True as soon as any item is dirty. An empty list counts as unchanged.
+        /// True as soon as any item is dirty, or when Merge or RemoveProjectMediaByID changed the
+        /// list since the last AcceptChanges or Reset. An empty, untouched list counts as
+        /// unchanged.
         /// </summary>
         public override bool HasChanges()
         {
+            if (m_ListChanged)
+            {
+                return true;
+            }
             if (m_Items.TrueForAll(delegate(ProjectMediaItem pjMedI)
                 {
                     return !pjMedI.IsDirty;
@@ -650,35 +712,80 @@
 
         // abgleichen mit MergeItems
         // Löschungen beachten
+        /// <summary>
+        /// Same as the overload with counts, for callers that do not need them.
+        /// </summary>
         public bool Merge(List<ProjectMediaItem> aMergeItems,
             List<ObjectDeletedItem> aDeleteItems,
             out string errorInfo)
         {
+            int addedCount;
+            int updatedCount;
+            int removedCount;
+            return this.Merge(aMergeItems, aDeleteItems,
+                out addedCount, out updatedCount, out removedCount, out errorInfo);
+        }
+
+        /// <summary>
+        /// Reconciles the collection with aMergeItems and aDeleteItems. Local items whose ID is
+        /// listed in aDeleteItems are removed first, and incoming items with such an ID are
+        /// ignored, so a deletion always wins. A valid incoming item with an unknown ID is
+        /// appended. One with a known ID replaces the local item at the same position when its
+        /// ModifyDateString is later; on equal or earlier dates the local item stays. Invalid
+        /// incoming items are skipped. Any addition, replacement or removal counts as a pending
+        /// change for HasChanges. On an exception, errorInfo is set, false is returned and the
+        /// changes made so far stay applied.
+        /// </summary>
+        public bool Merge(List<ProjectMediaItem> aMergeItems,
+            List<ObjectDeletedItem> aDeleteItems,
+            out int addedCount,
+            out int updatedCount,
+            out int removedCount,
+            out string errorInfo)
+        {
+            addedCount = 0;
+            updatedCount = 0;
+            removedCount = 0;
             errorInfo = null;
             bool bOK = false;
             try
             {
+                // Deletions first: local items listed as deleted leave the collection, whatever
+                // their dirty state.
+                removedCount = m_Items.RemoveAll(
+                    delegate(ProjectMediaItem cI)
+                    {
+                        return IsProjectMediaDeleted(aDeleteItems, cI.ID);
+                    }
+                );
+                if (removedCount > 0)
+                {
+                    m_ListChanged = true;
+                }
+
                 foreach (ProjectMediaItem mergeI in aMergeItems)
                 {
-                    if (BaseItem.IsValid(mergeI))
-                    {
-                        if (!this.Items.Exists(
-                                delegate(ProjectMediaItem cI)
-                                {
-                                    return cI.ID == mergeI.ID;
-                                }
-                            ))
-                        {
-                            if (!aDeleteItems.Exists(
-                                delegate(ObjectDeletedItem delI)
-                                {
-                                    return delI.Object_GUID == mergeI.ID;
-                                }
-                                ))
-                            {
-                                this.Items.Add(mergeI);
-                            }
-                        }
+                    if (!BaseItem.IsValid(mergeI))
+                    {
+                        continue;
+                    }
+                    if (IsProjectMediaDeleted(aDeleteItems, mergeI.ID))
+                    {
+                        continue;
+                    }
+                    int idx = GetProjectMediaIdxByID(m_Items, mergeI.ID);
+                    if (idx < 0)
+                    {
+                        m_Items.Add(mergeI);
+                        addedCount++;
+                        m_ListChanged = true;
+                    }
+                    else if (IsNewerProjectMedia(mergeI, m_Items[idx]))
+                    {
+                        // Replaced in place so the row order written by SaveToFile stays stable.
+                        m_Items[idx] = mergeI;
+                        updatedCount++;
+                        m_ListChanged = true;
                     }
                 }
                 bOK = true;
